The exam room's event code says the same things several times over. The events it listens to are written out once for subscribing and again for unsubscribing, with only a comment asking that the two be kept in step. Each of the three speed-up events also unpacks its payload and checks the tile for itself, and the upgrade and repair ones finish in the same way. A slip in any one copy would leave a stale listener or a room that reacts differently. Please remove the repetition without changing which events are handled, their order, or what each one does.

RegisterEvents makes six AddListener calls on the shared EventHandler, and UnRegisterEvents makes six RemoveListener calls with the same EventId values in the same order. The only thing holding the two together is a comment saying that both lists must be changed together. That is a rule the code could enforce by its shape, and at present it does not.

The cost of getting it wrong is uneven. If someone adds a seventh event to RegisterEvents and forgets the other method, everything looks fine while the room exists. After UnRegisterEvents runs, though, the EventHandler probably still holds a reference to the room for that one event and keeps calling it. That kind of fault shows up far from the line that caused it, so I want the mismatch to be impossible to write.

The second repetition sits in Event_Handler_Callback. The construction, upgrade and repair speed-up cases each cast the data to a Hashtable, read the "tile" entry with an as-cast, and compare the result with m_ptrITile. The explanation of why a missing key is harmless is attached to the construction copy only, so a reader who starts at the repair case has to work it out again.

The third is smaller. Once the tile matches, the upgrade case stores tile.timeToupgrade in m_tileTimer and calls SetRemainingTimetoCurrent on it with m_ptrITile. The repair case does exactly that with tile.timeTorepair. The only real difference between the two is which timer is picked, and the surrounding lines hide that fact more than they show it.

For the subscriptions I put the six ids in one static readonly array, s_roomEvents, and let both methods walk it with a foreach. The array keeps the present order, so listeners are added and removed in the same sequence as now. It is static because the set belongs to the class and not to any one room, and nothing writes to it after initialisation. Both methods stay public with the same signatures, so any outside caller is unaffected.

I considered a single method with a flag that either adds or removes, but that would put a branch inside the loop and make the two public methods thin wrappers around a boolean. The ids are the part that must agree; the verb is the part that legitimately differs. Sharing the data and leaving the two verbs in their own methods says that more plainly, and each body becomes a single loop.

For the payload I add a private helper, IsEventForOwnTile, which does the cast, the lookup and the comparison, returns the result of the comparison and hands the tile back through an out parameter. I could return only a bool and let the cases use m_ptrITile, since the two are equal at that point. Handing back the tile keeps SpeedUp, timeToupgrade and timeTorepair reading from the same variable as today, so I do not have to argue about what equality means for a Tile.

For the shared ending I add SpeedUpTileTimer, which takes a Timer, stores it in m_tileTimer and then calls SetRemainingTimetoCurrent with the room's tile. The order matters to me: the field is assigned before the call, as it is now. SetRemainingTimetoCurrent may well cause further timer events, and anything that looks at m_tileTimer during that call should find the timer already in place.

The construction speed-up does not go through that second helper. It calls SpeedUp( tile ), which is a different operation from the one the other two share, and I have no grounds in these lines for treating them as equivalent. It gains only the common tile check. Folding all three cases into one would read shorter but would change what a construction speed-up does, and this work must not do that.

Take a room on tile A that receives EVENT_ROOMUPGRADATION_SPEEDUP with a Hashtable whose "tile" entry is A. Today the comparison holds, m_tileTimer becomes A.timeToupgrade, and SetRemainingTimetoCurrent( A ) is called on it. With the helpers, IsEventForOwnTile returns true with tile set to A, and SpeedUpTileTimer receives A.timeToupgrade, performs the same assignment and makes the same call. If the entry is tile B, the comparison is false both before and after, and m_tileTimer is left alone.

Now take a Hashtable with no "tile" key. The lookup gives null, the as-cast keeps it null, and null does not equal the room's tile, so nothing happens; the helper gives false for the same reason. If the data is not a Hashtable at all, the hard cast throws today in each of the three cases, and it still throws from inside the helper. I keep that on purpose, because a wrong payload type is a programming error and swallowing it would be a new behaviour.

One more case deserves care: the tile matches but its timeToupgrade or timeTorepair is null. At present m_tileTimer is set to null and the following call fails with a null reference. SpeedUpTileTimer does the same two steps in the same order, so the outcome is identical. Whether such an event can really arrive depends on whoever raises it, and guarding against it would be a separate decision from removing repetition.

The comments have to move with the code. The warning about keeping two lists in step stops being true, so it goes, and the array's summary says instead that an event is added or dropped there only. The note on the as-cast moves into the helper, where it covers all three cases. The remark about taking over the tile's own timer becomes the summary of SpeedUpTileTimer. Outside the class nothing needs adjusting: Tile creates the room with new ExamRoom( this, Map.GetRoomId() ), and that keeps compiling as it stands.

A test should pin the subscription symmetry first: after RegisterEvents and then UnRegisterEvents, the room is no longer called for any of the six events. Next, each of the three speed-up events should be sent with the room's own tile, with another tile, and with the key missing, checking that only the first has any effect. For upgrade and repair I would also check that m_tileTimer ends up as the matching timer of the tile, since mixing up timeToupgrade and timeTorepair is the one mistake the shorter cases still allow.

@@ -22,6 +22,20 @@
     List<int> m_pszLevelNoList = new List<int>();
 
     /// <summary>
+    /// Every event this room listens to. RegisterEvents and UnRegisterEvents both walk this list, so
+    /// an event is added or dropped here only.
+    /// </summary>
+    private static readonly EventId[] s_roomEvents =
+    {
+        EventId.EVENT_TIMER_DESTROYED,
+        EventId.EVENT_ROOMCONSTRUCTION_SPEEDUP,
+        EventId.EVENT_INITATE_ROOMUPGRADE,
+        EventId.EVENT_ROOMUPGRADATION_SPEEDUP,
+        EventId.EVENT_INITIATE_ROOMREPAIR,
+        EventId.EVENT_ROOMREPAIRING_SPEEDUP
+    };
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public ExamRoom( Tile tile, string id )
@@ -113,6 +127,32 @@
     }
 
     /// <summary>
+    /// Tells whether a tile event is meant for this room, and hands back the tile it carries.
+    /// </summary>
+    private bool IsEventForOwnTile( object data, out Tile tile )
+    {
+        // Data for a tile event must be a Hashtable, or the cast throws.
+        Hashtable hashTable = ( Hashtable )data;
+
+        // The as-cast gives null when the key is missing or holds another type, and null never
+        // equals this room's tile.
+        tile = hashTable[ "tile" ] as Tile;
+
+        return tile == m_ptrITile;
+    }
+
+    /// <summary>
+    /// Takes over one of the tile's own timers (upgrade or repair) as this room's timer and calls
+    /// SetRemainingTimetoCurrent on it with this tile.
+    /// </summary>
+    private void SpeedUpTileTimer( Timer timer )
+    {
+        // Stored before the call, so that m_tileTimer is already this timer while the call runs.
+        m_tileTimer = timer;
+        m_tileTimer.SetRemainingTimetoCurrent( m_ptrITile );
+    }
+
+    /// <summary>
     /// Picks the cost entry with the highest levelId not above the player's level. Example: level 5
     /// with levelIds 1, 4, 7 gives gaps 4 and 1, skips 7, and returns index 1. Because of the &lt;=
     /// test, a later entry wins a tie. If the list is empty or every levelId is above the level, it
@@ -142,14 +182,8 @@
     /// </summary>
     public void RegisterEvents()
     {
-        // Each AddListener here has a matching RemoveListener in UnRegisterEvents; both lists must
-        // be changed together.
-        EventHandler.SharedInstance().AddListener( EventId.EVENT_TIMER_DESTROYED, this );
-        EventHandler.SharedInstance().AddListener( EventId.EVENT_ROOMCONSTRUCTION_SPEEDUP, this );
-        EventHandler.SharedInstance().AddListener( EventId.EVENT_INITATE_ROOMUPGRADE, this );
-        EventHandler.SharedInstance().AddListener( EventId.EVENT_ROOMUPGRADATION_SPEEDUP, this );
-        EventHandler.SharedInstance().AddListener( EventId.EVENT_INITIATE_ROOMREPAIR, this );
-        EventHandler.SharedInstance().AddListener( EventId.EVENT_ROOMREPAIRING_SPEEDUP, this );
+        foreach( EventId eventId in s_roomEvents )
+            EventHandler.SharedInstance().AddListener( eventId, this );
     }
 
     /// <summary>
@@ -157,12 +191,8 @@
     /// </summary>
     public void UnRegisterEvents()
     {
-        EventHandler.SharedInstance().RemoveListener( EventId.EVENT_TIMER_DESTROYED, this );
-        EventHandler.SharedInstance().RemoveListener( EventId.EVENT_ROOMCONSTRUCTION_SPEEDUP, this );
-        EventHandler.SharedInstance().RemoveListener( EventId.EVENT_INITATE_ROOMUPGRADE, this );
-        EventHandler.SharedInstance().RemoveListener( EventId.EVENT_ROOMUPGRADATION_SPEEDUP, this );
-        EventHandler.SharedInstance().RemoveListener( EventId.EVENT_INITIATE_ROOMREPAIR, this );
-        EventHandler.SharedInstance().RemoveListener( EventId.EVENT_ROOMREPAIRING_SPEEDUP, this );
+        foreach( EventId eventId in s_roomEvents )
+            EventHandler.SharedInstance().RemoveListener( eventId, this );
     }
 
     /// <summary>
@@ -190,12 +220,9 @@
 
             case EventId.EVENT_ROOMCONSTRUCTION_SPEEDUP:
                 {
-                    Hashtable hashTable = ( Hashtable )data;
-                    // The as-cast gives null when the key is missing or holds another type, and
-                    // null never equals this room's tile.
-                    Tile tile = hashTable[ "tile" ] as Tile;
-
-                    if( tile == m_ptrITile )
+                    Tile tile;
+
+                    if( IsEventForOwnTile( data, out tile ) )
                         SpeedUp( tile );
                 }
                 break;
@@ -207,30 +234,19 @@
 
             case EventId.EVENT_ROOMUPGRADATION_SPEEDUP:
                 {
-                    Hashtable hashTable = ( Hashtable )data;
-                    Tile tile = hashTable[ "tile" ] as Tile;
-
-                    if( tile == m_ptrITile )
-                    {
-                        // Takes over the tile's own upgrade timer and calls
-                        // SetRemainingTimetoCurrent on it with this tile.
-                        m_tileTimer = tile.timeToupgrade;
-                        m_tileTimer.SetRemainingTimetoCurrent( m_ptrITile );
-                    }
+                    Tile tile;
+
+                    if( IsEventForOwnTile( data, out tile ) )
+                        SpeedUpTileTimer( tile.timeToupgrade );
                 }
                 break;
 
             case EventId.EVENT_ROOMREPAIRING_SPEEDUP:
                 {
-                    Hashtable hashTable = ( Hashtable )data;
-                    Tile tile = hashTable[ "tile" ] as Tile;
-
-                    if( tile == m_ptrITile )
-                    {
-                        // Same pattern as the upgrade speed-up, but with the tile's repair timer.
-                        m_tileTimer = tile.timeTorepair;
-                        m_tileTimer.SetRemainingTimetoCurrent( m_ptrITile );
-                    }
+                    Tile tile;
+
+                    if( IsEventForOwnTile( data, out tile ) )
+                        SpeedUpTileTimer( tile.timeTorepair );
                 }
                 break;
 
